The failure panel's slide-out-then-hide sequence is written twice, once for the Home/Start path and once for the out-of-energy path. The 0.3 s panel duration is also typed separately in the tween and in both waits, so these values can drift apart. One shared sequence should do the slide-out, wait and hide. Only the follow-up action should differ, and the duration should be defined in one place.

The panel closes through two coroutines that open the same way. WaitPanelAnim and WaitEnery each call PlayPanelAnim(false), yield a WaitForSeconds(0.3f) and hide CHECKPOINT_MAP_FAIL before doing their own work. WaitPanelAnim then restarts the result and either goes home or retries. WaitEnery opens the energy window. The 0.3 is a literal in three places: the DOLocalMoveY call in InitTransform and the two waits. The comment in WaitPanelAnim says the wait "matches the 0.3 s tween", and nothing enforces that. If someone changes the tween to 0.5 s, the window hides while the panel is still moving, unless they also find both waits.

I will give the duration one name and write the closing sequence once. A private const PanelAnimDuration holds 0.3f and feeds both the tween and the wait. A coroutine HidePanelThen(Action onHidden) plays the tween backwards, waits PanelAnimDuration, hides the window, then invokes onHidden. WaitPanelAnim and WaitEnery keep their names and signatures, because OnHomeClick, OnStartClick and the no-energy branch start them through FrameRefreshManager.Instance.StartCoroutine. They become plain methods that return HidePanelThen with the right continuation. The home/retry body moves unchanged into RestartAfterFail(bool isHome). One other design would be a single coroutine taking an enum for the three outcomes, but that puts a switch on unrelated concerns in one method. A callback keeps each outcome next to its own name. System is already imported, so Action needs nothing new.

Timing and order must stay exactly as they are. Because WaitPanelAnim is no longer an iterator, it runs eagerly. But all it does is build and return the HidePanelThen iterator, and that iterator is still lazy. So PlayPanelAnim(false) still runs when the coroutine starts, not when the method is called. After the wait, HideWindow still comes first, then the continuation. On the home path the continuation still calls ResultManager.Instance.ReStart() before IsHideAllButton, the scene change and the window swaps. On the retry path it still clears IsResurgence and UseSkillCount before showing GAME_START_WINDOW and calling RunReStart. The comment over the tween in InitTransform names the 0.3 s figure, so it should point at the constant instead.

Here is a worked example. Pressing Home today slides the panel out for 0.3 s. After 0.3 s the coroutine hides the window, calls ReStart and shows the start scene, the loading window and the limit window. With the new code, HidePanelThen waits PanelAnimDuration, which is 0.3 s, hides the window and runs RestartAfterFail(true), with the same calls in the same order. Pressing Start with energy "0,t" today shows the tip and then, 0.3 s later, hides the panel and opens ENERGY_WINDOW with CHECKPOINT_MAP_FAIL as its argument. The new code does the same through the WaitEnery continuation.

A test should pin down three things for each outcome. The window hide happens only after the wait. The continuation runs exactly once. Changing PanelAnimDuration moves the tween length and the wait together.

@@ -123,9 +123,9 @@
         {
             if (!_transformTransforms.Any()) return;
 
-            // From() starts the panel 2000 units below its local Y and slides it up in 0.3 s;
-            // auto-kill off plus Pause let PlayForward and PlayBackwards replay it.
-            _tweeners[viewName] = panel.DOLocalMoveY(-2000, 0.3f).From();
+            // From() starts the panel 2000 units below its local Y and slides it up over
+            // PanelAnimDuration; auto-kill off plus Pause let PlayForward and PlayBackwards replay it.
+            _tweeners[viewName] = panel.DOLocalMoveY(-2000, PanelAnimDuration).From();
             _tweeners[viewName].SetAutoKill(false);
             _tweeners[viewName].Pause();
 
@@ -171,12 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of the panel slide tween; the hide waits use the same value.
+        /// </summary>
+        const float PanelAnimDuration = 0.3f;
+
+        System.Collections.IEnumerator HidePanelThen(Action onHidden)
+        {
+            PlayPanelAnim(false);
+            // Matches the tween duration, so the window hides only after the panel has slid out.
+            yield return new WaitForSeconds(PanelAnimDuration);
+            WindowsManager.Instance.HideWindow(WindowsType.CHECKPOINT_MAP_FAIL);
+            onHidden();
+        }
+
         System.Collections.IEnumerator WaitPanelAnim(bool isHome)
         {
-            PlayPanelAnim(false);
-            // Matches the 0.3 s tween, so the window hides only after the panel has slid out.
-            yield return new WaitForSeconds(0.3f);
-            WindowsManager.Instance.HideWindow(WindowsType.CHECKPOINT_MAP_FAIL);
+            return HidePanelThen(() => RestartAfterFail(isHome));
+        }
+
+        void RestartAfterFail(bool isHome)
+        {
             // ReStart runs on both paths, before any scene or window change.
             ResultManager.Instance.ReStart();
             if (isHome)
@@ -203,10 +218,8 @@
 
         System.Collections.IEnumerator WaitEnery()
         {
-            PlayPanelAnim(false);
-            yield return new WaitForSeconds(0.3f);
-            WindowsManager.Instance.HideWindow(WindowsType.CHECKPOINT_MAP_FAIL);
-            WindowsManager.Instance.ShowWindow(WindowsType.ENERGY_WINDOW, WindowsType.CHECKPOINT_MAP_FAIL);
+            return HidePanelThen(() =>
+                WindowsManager.Instance.ShowWindow(WindowsType.ENERGY_WINDOW, WindowsType.CHECKPOINT_MAP_FAIL));
         }
 
         #endregion
